Two unique key constraints over the same columns compare as logically equal even when one is deferrable and the other is not, or when one starts deferred and the other immediate. Oracle cannot switch an existing constraint between deferrable and not deferrable, so a schema comparison that ignores this can miss a real difference. Callers should be able to ask for the deferral settings to count in the logical comparison of unique keys, on either of the two objects. Columns still decide first, an unset setting equals an empty one, and without the request results stay as they are.

Today `LogicalCompare_2` is a single call: it casts the target to `OracleScConstraint` and returns whatever `CompareColumnCollection` says. The comment above it is candid that the result comes only from the column collections. So two unique keys over the same columns are the same key as far as this method is concerned, whatever their deferral settings are.

That is a sensible default, because the columns are what identify a unique key when names are system generated. It is not always enough, though. A deferrable unique key lets duplicates exist until commit and is backed by a non-unique index, and Oracle offers no way to turn an existing constraint from not deferrable into deferrable short of dropping and recreating it. Someone asking whether two keys are interchangeable needs that to count, and at present this method gives no way to ask.

I don't want to make the stricter rule unconditional. `LogicalCompare_2` is an override, so it is probably called through the base type to pair up source and target constraints, and a stricter result there would turn matched keys into unmatched ones. So the choice becomes a boolean property, `CompareDeferral`, which is false unless someone sets it. The program creates these objects with the parameterless constructor and otherwise casts to the type, and all of that keeps working with the property left alone.

The order of checks matters. The column comparison still runs first, with the same argument as now, including null when the target is not a constraint. If it returns something other than zero, that value goes straight back. Only on zero, with a real target and the option on, do I look at `Deferrable` and then `Deferred`. This relies on zero meaning that the columns match, which is the usual convention for an int comparison, but it still has to be checked against `CompareColumnCollection`.

Since the property lives on the instance, the two sides can disagree about it. If only the left object's value counted, comparing A with B could report a difference while B with A reported none. I therefore treat the option as on when either side has it set, which keeps the answer consistent in both directions. A list that mixes objects with and without the option would still be a poor thing to sort, so a caller should set it the same way across one comparison. I considered a static switch, but that would change every comparison in the process at once, which is worse in a tool that may run more than one.

For the strings I use `string.CompareOrdinal`, which gives a stable order that does not depend on culture. Null is replaced by an empty string on both sides, so a setting that was never filled in does not count as different from an empty one. I leave the status, validation and index properties out: they describe how a key is enforced at the moment or what backs it, and mixing them in would blur what the option means.

Take two keys on the column EMAIL, the first with `Deferrable` set to "DEFERRABLE" and the second to "NOT DEFERRABLE". The present method returns the column result, presumably 0. With the option on for either key, the new method returns a negative number, because "D" sorts before "N", and swapping the operands gives a positive one. If both are "DEFERRABLE" but `Deferred` is "DEFERRED" on one and "IMMEDIATE" on the other, the first check gives 0 and the second decides, again negative. With the option off on both, each pair still gets the column result.

A test should pin down the default result for keys that differ only in deferral, the same pair with the option set on the left only and on the right only, null against empty, and differing columns winning over differing deferral. A target that is not a constraint should give the same result with the option on or off. The comments that say only columns are compared also need to change, since they would otherwise be wrong whenever the option is used.

@@ -3,7 +3,8 @@
  * shared read-only list of property descriptors once. Their getters and setters reach the
  * OracleScConstraint base members, and they are grouped into Basic and Status categories. Each new
  * instance starts with the name "Unique Key". Its file name is built once from owner, table and
- * constraint name, and logical comparison is handed to the base column-collection comparison.
+ * constraint name. Logical comparison is handed to the base column-collection comparison and, on
+ * request, also covers the deferral settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Unique key constraint. Its descriptors, file name and priority differ from the other
-	/// constraint kinds.
+	/// constraint kinds. Its logical comparison can optionally include the deferral settings.
 	/// </summary>
 	internal class OracleScUniqueKeyConstraint : OracleScConstraint
 	{
@@ -164,6 +165,12 @@
 		/// </summary>
 		public override uint Priority => 10U;
 
+		/// <summary>
+		/// When true, LogicalCompare_2 also compares Deferrable and Deferred once the columns match.
+		/// It is enough to set it on one of the two compared keys. Off by default.
+		/// </summary>
+		public bool CompareDeferral { get; set; }
+
 		public override OracleScObjectType ObjectType => OracleScObjectType.UniqueKeyConstraint;
 
 		/// <summary>
@@ -175,10 +182,39 @@
 		public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags) => s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
 
 		/// <summary>
-		/// The comparison result comes only from the column collections. The target is cast with
-		/// "as", so a target that is not a constraint reaches CompareColumnCollection as null.
-		/// </summary>
-		public override int LogicalCompare_2(IOracleScObject targetObject) => CompareColumnCollection(targetObject as OracleScConstraint);
+		/// The column collections are compared first. The deferral settings only count when the
+		/// columns match and CompareDeferral is set on either side. The target is cast with "as", so
+		/// a target that is not a constraint reaches CompareColumnCollection as null.
+		/// </summary>
+		public override int LogicalCompare_2(IOracleScObject targetObject)
+		{
+			var target = targetObject as OracleScConstraint;
+			int result = CompareColumnCollection(target);
+			if (result != 0 || target == null || !IsDeferralCompared(target))
+			{
+				return result;
+			}
+			return CompareDeferralSettings(target);
+		}
+
+		/// <summary>
+		/// Either side can ask for the deferral comparison, so swapping the operands does not change
+		/// whether it takes place.
+		/// </summary>
+		private bool IsDeferralCompared(OracleScConstraint target)
+		{
+			var uniqueKey = target as OracleScUniqueKeyConstraint;
+			return CompareDeferral || (uniqueKey != null && uniqueKey.CompareDeferral);
+		}
+
+		/// <summary>
+		/// Compares Deferrable, then Deferred. A null setting counts as an empty one.
+		/// </summary>
+		private int CompareDeferralSettings(OracleScConstraint target)
+		{
+			int result = string.CompareOrdinal(Deferrable ?? string.Empty, target.Deferrable ?? string.Empty);
+			return result != 0 ? result : string.CompareOrdinal(Deferred ?? string.Empty, target.Deferred ?? string.Empty);
+		}
 
 		/// <summary>
 		/// Shared descriptor set, assigned only in the static constructor.
